Every host lifecycle call throws an InvalidOperationException back into the message handler if the handler delivers a second reply to the same message. The caller already has its answer by then, so the error surfaces in messaging code that cannot do anything useful with it. We want the first reply to decide the outcome of a call, whether success or failure, and any later reply to that call to be ignored quietly. This should hold for all the lifecycle calls, including the obsolete ResizeFrame. Action strings, payloads and first-reply results must stay as they are.

Each lifecycle call hands SendMessage a callback that closes over a TaskCompletionSource. The callback looks at result.IsSuccess and calls either SetResult with SuccessValue or SetException with FailureValue. That is right for exactly one reply. The comment above the Initialize call even admits the limit: a source can be completed only once, so a second invocation of the callback throws.

The throw lands in the wrong place. SetResult and SetException raise InvalidOperationException when the source is already complete, and they raise it inside the callback, so it travels up into whatever invoked the callback. That is the message handler side, not the code awaiting the task. The awaiting code has long since had its answer and never learns of the problem. Depending on how the handler is written, the exception could disturb its processing of unrelated messages, though I would have to check the handlers to know how far it goes.

Take Initialize with a successful reply carrying some InitializeResponse, followed by a second reply that is a failure holding a TimeoutException. Under the present lines the first reply completes the task with the response. The second reply takes the else branch, calls SetException on a completed source, and an InvalidOperationException leaves the callback. With the new behaviour the first reply does the same thing as today, while the second reaches TrySetException, which returns false and leaves the task alone. The caller still holds its InitializeResponse and the handler sees a normal return.

The reverse order matters just as much. Suppose OpenURL first gets a failure carrying an ArgumentException and then a success carrying a GOSNothing. Today the task faults with the ArgumentException and the second reply throws from SetResult. Afterwards the task is still faulted with that same ArgumentException, and the late success is dropped by TrySetResult. A late success must not rescue a failed call, since the caller may already have reacted to the failure.

So the rule I want is that the first reply wins and nothing after it has any effect. The framework already offers that rule in TrySetResult and TrySetException, which report through a boolean whether they were the one to complete the source. I can lean on them without adding any state, and the client goes on keeping nothing per call beyond the completion source it already creates.

I consider checking completion.Task.IsCompleted at the top of the callback and returning early. It reads nicely but it is weaker: two replies arriving on different threads could both see an incomplete task and then both try to set it, and one of them would still throw. The Initialize comment says the callback may run on whatever thread the handler uses, so I cannot assume replies are serialised. The Try methods make the decision atomically, which closes that window.

Catching InvalidOperationException around the set calls is another route, and I reject it as well. Completing the source can run continuations on the same thread, so a broad catch at that point risks hiding something that has nothing to do with a duplicate reply. Asking the source whether it accepted the outcome is more precise than interpreting an exception afterwards.

The same ten-line callback body stands in ten methods, so changing the verbs in place would mean twenty small substitutions and ten copies of a rule that has to stay identical. I would rather state the rule once. A private static generic method, Settle, takes the completion source and the result and does the branching. Each callback then only passes its two values along. If the reply policy ever needs another look, there is a single place to read and alter.

I deliberately stop short of moving the SendMessage call into a shared helper too. Its generic parameters and the delegate type it expects are declared in the base class, and a generic wrapper would have to satisfy any constraints stated there. Keeping the explicitly typed lambda at each call site means the compiler infers what it infers now, from the same request type and the same GOSResult parameter type. It also leaves each action string next to the method that owns it.

Settle itself is generic over one response type, because the failure side is Exception in every callback. That covers InitializeResponse, ResizeResponse and the GOSNothing used by the other eight calls. The explanation of why FailureValue is set directly as the task's exception moves along with that branch, as it now applies to every call and not just to Initialize. The comment on the Initialize callback has to change too, because its claim that a second invocation would throw stops being true.

One thing I leave alone is where the task completes. The callback still settles the source on the handler's thread, so continuations may run there just as they do now. Passing RunContinuationsAsynchronously would shift them elsewhere, and callers without a synchronization context might depend on the present behaviour. It is a separate question from duplicate replies, and mixing the two would turn a safe change into one that alters timing for everybody.

Dropping a later reply silently has a cost: a handler that answers twice no longer gets a loud signal of its mistake. I accept that here. By the time the duplicate arrives the call has an outcome the caller may have acted on, and this client has no better recipient for the news. Sending it through Log would be worse, since that call itself sends a message through the same handler and could be answered twice in turn. A call that never gets any reply is unaffected and stays pending as before.

For a caller, the visible contract is otherwise steady. The public signatures, the action strings such as host.lifecycle.resize and host.lifecycle.resizeFrame, and the request objects passed to SendMessage all remain. A single success still yields SuccessValue and a single failure still faults the task with FailureValue. The only observable difference is that a repeated invocation of a callback returns normally where it used to throw.

A test should use a fake message handler that keeps the callback so the test can invoke it more than once; the exact shape of IGOSMessageHandler has to be checked before writing it. For each call it should deliver success then failure, and failure then success, and assert that the second invocation does not throw and that the task keeps the first outcome, including the same exception instance. Covering all ten calls matters, because a single callback left on the old pattern would go unnoticed otherwise. One further case should confirm that a task stays incomplete until the first reply, and another could race two replies from separate threads and assert that neither invocation throws.

@@ -33,21 +33,9 @@
     {
         TaskCompletionSource<GOSHostTypes.InitializeResponse> completion = new();
         // The callback may run on whatever thread the handler uses, and the task completes there.
-        // A TaskCompletionSource can be completed only once, so a second invocation of this
-        // callback would throw.
+        // Only the first reply decides the outcome; a second invocation of this callback is ignored.
         base.SendMessage("host.lifecycle.initialize", request, (GOSResult<GOSHostTypes.InitializeResponse, Exception> result) =>
-        {
-            if (result.IsSuccess)
-            {
-                completion.SetResult(result.SuccessValue);
-            }
-            else
-            {
-                // FailureValue is set as the task's exception, so an awaiting caller sees that
-                // exception directly rather than an AggregateException.
-                completion.SetException(result.FailureValue);
-            }
-        });
+            Settle(completion, result));
         // Returned before any reply arrives; the task stays pending until the callback above runs.
         return completion.Task;
     }
@@ -60,16 +48,7 @@
     {
         TaskCompletionSource<GOSNothing> completion = new();
         base.SendMessage("host.lifecycle.visuallyReady", request, (GOSResult<GOSNothing, Exception> result) =>
-        {
-            if (result.IsSuccess)
-            {
-                completion.SetResult(result.SuccessValue);
-            }
-            else
-            {
-                completion.SetException(result.FailureValue);
-            }
-        });
+            Settle(completion, result));
         return completion.Task;
     }
     
@@ -81,16 +60,7 @@
     {
         TaskCompletionSource<GOSNothing> completion = new();
         base.SendMessage("host.lifecycle.interactionReady", request, (GOSResult<GOSNothing, Exception> result) =>
-        {
-            if (result.IsSuccess)
-            {
-                completion.SetResult(result.SuccessValue);
-            }
-            else
-            {
-                completion.SetException(result.FailureValue);
-            }
-        });
+            Settle(completion, result));
         return completion.Task;
     }
 
@@ -101,16 +71,7 @@
         // Sends its own "host.lifecycle.resizeFrame" action with a bare Size, distinct from the
         // action Resize sends.
         base.SendMessage("host.lifecycle.resizeFrame", request, (GOSResult<GOSNothing, Exception> result) =>
-        {
-            if (result.IsSuccess)
-            {
-                completion.SetResult(result.SuccessValue);
-            }
-            else
-            {
-                completion.SetException(result.FailureValue);
-            }
-        });
+            Settle(completion, result));
         return completion.Task;
     }
     
@@ -122,16 +83,7 @@
     {
         TaskCompletionSource<GOSHostTypes.ResizeResponse> completion = new();
         base.SendMessage("host.lifecycle.resize", request, (GOSResult<GOSHostTypes.ResizeResponse, Exception> result) =>
-        {
-            if (result.IsSuccess)
-            {
-                completion.SetResult(result.SuccessValue);
-            }
-            else
-            {
-                completion.SetException(result.FailureValue);
-            }
-        });
+            Settle(completion, result));
         return completion.Task;
     }
     
@@ -143,16 +95,7 @@
     {
         TaskCompletionSource<GOSNothing> completion = new();
         base.SendMessage("host.lifecycle.requestClose", request, (GOSResult<GOSNothing, Exception> result) =>
-        {
-            if (result.IsSuccess)
-            {
-                completion.SetResult(result.SuccessValue);
-            }
-            else
-            {
-                completion.SetException(result.FailureValue);
-            }
-        });
+            Settle(completion, result));
         return completion.Task;
     }
     
@@ -162,16 +105,7 @@
         // The Option itself is the payload, so how None or Some is carried is left to the handler
         // rather than decided here.
         base.SendMessage("host.lifecycle.startDragMove", request, (GOSResult<GOSNothing, Exception> result) =>
-        {
-            if (result.IsSuccess)
-            {
-                completion.SetResult(result.SuccessValue);
-            }
-            else
-            {
-                completion.SetException(result.FailureValue);
-            }
-        });
+            Settle(completion, result));
         return completion.Task;
     }
     
@@ -182,16 +116,7 @@
     {
         TaskCompletionSource<GOSNothing> completion = new();
         base.SendMessage("host.lifecycle.log", request, (GOSResult<GOSNothing, Exception> result) =>
-        {
-            if (result.IsSuccess)
-            {
-                completion.SetResult(result.SuccessValue);
-            }
-            else
-            {
-                completion.SetException(result.FailureValue);
-            }
-        });
+            Settle(completion, result));
         return completion.Task;
     }
     
@@ -199,16 +124,7 @@
     {
         TaskCompletionSource<GOSNothing> completion = new();
         base.SendMessage("host.lifecycle.openURL", request, (GOSResult<GOSNothing, Exception> result) =>
-        {
-            if (result.IsSuccess)
-            {
-                completion.SetResult(result.SuccessValue);
-            }
-            else
-            {
-                completion.SetException(result.FailureValue);
-            }
-        });
+            Settle(completion, result));
         return completion.Task;
     }
     
@@ -220,16 +136,27 @@
     {
         TaskCompletionSource<GOSNothing> completion = new();
         base.SendMessage("host.lifecycle.triggerSettingsMenu", request, (GOSResult<GOSNothing, Exception> result) =>
-        {
-            if (result.IsSuccess)
-            {
-                completion.SetResult(result.SuccessValue);
-            }
-            else
-            {
-                completion.SetException(result.FailureValue);
-            }
-        });
+            Settle(completion, result));
         return completion.Task;
     }
+
+    /// <summary>
+    /// Completes a pending call from the host's reply. The first reply wins: once the task has an
+    /// outcome, any further reply to the same message is ignored instead of throwing into the
+    /// message handler.
+    /// </summary>
+    private static void Settle<TResponse>(TaskCompletionSource<TResponse> completion, GOSResult<TResponse, Exception> result)
+    {
+        // The Try variants decide atomically, so replies racing on different threads are safe too.
+        if (result.IsSuccess)
+        {
+            completion.TrySetResult(result.SuccessValue);
+        }
+        else
+        {
+            // FailureValue is set as the task's exception, so an awaiting caller sees that
+            // exception directly rather than an AggregateException.
+            completion.TrySetException(result.FailureValue);
+        }
+    }
 }
